The 是 and 否 buttons of the overwrite dialog are set up by two near-identical blocks that repeat the row height, the button size and the visual-style flag. Changing the row or the button size means editing both blocks and keeping them in step. Each button should instead be described only by what makes it different.

Today `InitializeComponent` configures `yes_bt` and `no_bt` in two seven-line blocks. Each block sets `DialogResult`, `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor`. Only five values really differ between them: the name, the caption, the dialog result, the x coordinate and the tab index. The y coordinate of 55, the size of 75×23 and `UseVisualStyleBackColor = true` are copied into both blocks. If the buttons are moved to another row or resized, it is easy to update one block and forget the other, and the dialog ends up with buttons that are out of line.

I want a small private static helper, `SetupButton`, placed next to the constructor. It takes the button and those five differing values and applies the shared ones itself. Each block then becomes one call. I am not building the buttons inside a loop over a table. The two buttons are still fields that `AcceptButton`, `CancelButton` and `Controls.Add` refer to by name, so a simple call per field keeps those references unchanged. The helper sets the properties in the same order as before, so the layout pass under `SuspendLayout` sees the same sequence.

The result must stay exactly the same. `yes_bt` still gets `DialogResult.OK`, location (30, 55), tab index 1 and text 是. `no_bt` still gets `DialogResult.Cancel`, location (140, 55), tab index 2 and text 否. Both remain 75×23 with visual-style back colour. The form's own `Name` stays "new_program_y_n". That matters because tests look the dialog up through `Application.OpenForms["new_program_y_n"]`, and another form creates it with the public parameterless constructor, which does not change. Enter still triggers the OK button through `AcceptButton`, and Esc still triggers Cancel through `CancelButton`.

A test should check that pressing Enter closes the dialog with `DialogResult.OK` and pressing Esc closes it with Cancel. It can also read each button's `Location`, `Size` and `TabIndex` to confirm they match the values above. The one cost is that the Windows Forms designer will probably no longer round-trip these two buttons. That is acceptable for a dialog this small, which is maintained by hand anyway.

@@ -13,6 +13,16 @@
         public new_program_y_n()
         {
             InitializeComponent();
+        }
+        private static void SetupButton(System.Windows.Forms.Button button, string name, string text, System.Windows.Forms.DialogResult result, int x, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(x, 55);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
         }
         #region Windows 窗体设计器生成的代码
 
@@ -32,25 +42,10 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "项目文件已存在，是否覆盖？";
             // 
-            // yes_bt
+            // yes_bt / no_bt
             // 
-            this.yes_bt.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.yes_bt.Location = new System.Drawing.Point(30, 55);
-            this.yes_bt.Name = "yes_bt";
-            this.yes_bt.Size = new System.Drawing.Size(75, 23);
-            this.yes_bt.TabIndex = 1;
-            this.yes_bt.Text = "是";
-            this.yes_bt.UseVisualStyleBackColor = true;
-            // 
-            // no_bt
-            // 
-            this.no_bt.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.no_bt.Location = new System.Drawing.Point(140, 55);
-            this.no_bt.Name = "no_bt";
-            this.no_bt.Size = new System.Drawing.Size(75, 23);
-            this.no_bt.TabIndex = 2;
-            this.no_bt.Text = "否";
-            this.no_bt.UseVisualStyleBackColor = true;
+            SetupButton(this.yes_bt, "yes_bt", "是", System.Windows.Forms.DialogResult.OK, 30, 1);
+            SetupButton(this.no_bt, "no_bt", "否", System.Windows.Forms.DialogResult.Cancel, 140, 2);
             // 
             // new_program_y_n
             //
